The "variablesOverride" section of a workflow payload only takes effect when the workflow declares no variables at all. Once there is a top-level "variables" list or a "workflowData.variables" list, every override is silently ignored. This makes overrides useless for their main purpose: running a defined workflow with a few values changed. Overrides should be applied on top of the declared variables instead. A name they carry replaces the declared value, and a name the workflow does not declare is added. Duplicate names inside an override object should follow the existing later-wins rule instead of failing.

Today ExtractVariables is a chain of early returns. It returns the converted top-level "variables" array if there is one. Otherwise it returns the nested "workflowData.variables" array. Only when both are missing does it look at "variablesOverride". The summary states this openly: only the first source found is used, and sources are never merged. In practice the override branch is dead for any real workflow, because a workflow that has variables worth overriding always declares them. A caller that builds a payload with a workflow plus overrides gets the workflow's defaults back unchanged, with no error and no hint that anything was dropped.

The desktop entry point copies the result of ExtractVariables into its own case-insensitive dictionary and uses that as the starting variable set. So whatever this method returns is exactly what the run starts with. That makes ExtractVariables the right place to layer overrides. Pushing the merge onto each caller would be wrong.

I want to keep the existing precedence between the two declared sources. "variables" still shadows "workflowData.variables", and those two are still never merged with each other. Merging them would be a separate and riskier change, since a payload could carry both a stale nested copy and a fresh top-level list. So I split the declared lookup into its own small method, ExtractDeclaredVariables. It keeps the first two branches verbatim and ends with an empty case-insensitive dictionary. ExtractVariables then copies that result into a mutable Dictionary with OrdinalIgnoreCase and applies "variablesOverride" on top when the property exists.

The override application lives in a helper next to ToVariables, because it reuses ToVariables for the array form. For an object, each property name is written through the indexer with the value's ToString. That matches the current mapping, so nested objects still arrive as JSON text and a number like 5 arrives as "5". For an array, the entries go through ToVariables exactly as today, and each resulting pair is written over the dictionary. Any other value kind, such as a string or JSON null under "variablesOverride", is ignored. Today those kinds also fall through to an empty result.

A concrete example shows the difference. The payload is {"variables":[{"name":"count","value":"3"}],"variablesOverride":{"count":"5","mode":"test"}}. The present lines return count = "3" and nothing else, because the first branch returns before overrides are read. The new lines return count = "5" and mode = "test". A payload with no declared variables and the override object {"count":"5"} gives count = "5" under both versions. The merge onto an empty dictionary produces the same map that ToDictionary produced before. A payload with neither source still yields an empty case-insensitive dictionary.

One visible difference is duplicate names inside an override object that differ only in case, such as "Count" and "count". The current ToDictionary call with OrdinalIgnoreCase throws an ArgumentException for that. Writing through the indexer lets the later property win instead. That is the same rule ToVariables already documents for declared lists ("a later Count overwrites an earlier count"). Accepting the JSON rather than failing the whole run over a casing slip seems right. I call this out in the task so it is not a surprise.

The array form raises its own edge cases, and I resolve them with the rules ToVariables already has. An override entry marked "isDisabled" is skipped, so the declared value survives. That is the natural reading of a disabled override. An unnamed entry is skipped. An entry with no "value" becomes "" or, for a "list" or "dictionary" type, "[]" or "{}", and that replaces the declared value. I considered keeping the declared value when the override entry has no "value" property. But then the array form would behave differently depending on whether a declaration existed, which is harder to explain. An override that names a variable always wins, and I document it that way.

I considered applying overrides inside ToVariables, or passing the override element into it. ToVariables is a pure conversion of a list of declarations and is reused for the override array itself. Mixing precedence logic into it would blur that. I also considered reading "workflowData.variablesOverride" or a "project" branch the way ExtractActivities does. Nothing in the current variable lookup reads those locations, so adding them would widen the input format beyond what the task asks.

Comments need to change to match. The ExtractVariables summary currently promises that sources are never merged. That stays true for the two declared sources but becomes false for overrides, so I rewrite it. It now says declared variables come from the first of the two sources, overrides are applied afterwards, and the ToString mapping for object overrides is unchanged. The new helpers get short summaries of their own. The ToVariables summary stays accurate as written. The file header's statement that lookups return an empty result when nothing matches also still holds.

The return type stays IReadOnlyDictionary<string, string>. The returned Dictionary still uses OrdinalIgnoreCase, so lookups by callers behave as before. ExtractDeclaredVariables returns whatever ToVariables built, and ExtractVariables copies it into a fresh dictionary. The declared map is therefore never mutated in place, which keeps the two helpers independent.

Tests should pin down several cases:
- A declared list plus an override object replaces one value and adds a new name.
- An override array with an "isDisabled" entry leaves the declared value intact.
- An override entry of type "list" without a value, for a declared list variable, yields "[]".
- An override object with case-differing duplicate names no longer throws, and the later value wins.
- A payload with only "workflowData.variables" and overrides gets merged the same way as one with top-level "variables".
- Payloads with no declared variables, or no override property, produce the same dictionaries as before.

@@ -21,20 +21,28 @@
 public sealed partial class WorkflowRuntimeHost
 {
     /// <summary>
-    /// Only the first source found is used, and sources are never merged: top-level "variables",
-    /// then "workflowData.variables", then "variablesOverride". An override object maps each
-    /// property name to its value's ToString, so nested objects arrive as JSON text.
+    /// Declared variables come from the first source found: top-level "variables", then
+    /// "workflowData.variables"; those two are never merged with each other. "variablesOverride"
+    /// is then applied on top, so a name it carries replaces the declared value and a name the
+    /// workflow does not declare is added. An override object maps each property name to its
+    /// value's ToString, so nested objects arrive as JSON text.
     /// </summary>
     private static IReadOnlyDictionary<string, string> ExtractVariables(JsonElement payload)
+    {
+        var variables = new Dictionary<string, string>(ExtractDeclaredVariables(payload), StringComparer.OrdinalIgnoreCase);
+        if (payload.TryGetProperty("variablesOverride", out var overrides)) ApplyVariableOverrides(variables, overrides);
+        return variables;
+    }
+
+    /// <summary>
+    /// Top-level "variables" shadows "workflowData.variables", and neither present gives an empty
+    /// map.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> ExtractDeclaredVariables(JsonElement payload)
     {
         if (TryGetArray(payload, "variables", out var direct)) return ToVariables(direct);
         if (payload.TryGetProperty("workflowData", out var workflowData) && TryGetArray(workflowData, "variables", out var nested))
             return ToVariables(nested);
-        if (payload.TryGetProperty("variablesOverride", out var overrides))
-        {
-            if (overrides.ValueKind == JsonValueKind.Object) return overrides.EnumerateObject().ToDictionary(property => property.Name, property => property.Value.ToString(), StringComparer.OrdinalIgnoreCase);
-            if (overrides.ValueKind == JsonValueKind.Array) return ToVariables(overrides.EnumerateArray().ToArray());
-        }
         return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -62,6 +70,23 @@
                 };
         }
         return variables;
+    }
+
+    /// <summary>
+    /// An override always wins for every name it carries. Object properties are written in order,
+    /// so a later "Count" replaces an earlier "count". Array entries go through ToVariables, so
+    /// disabled or unnamed entries leave the declared value alone, while an entry without a value
+    /// writes "" or its type seed. Any other value kind is ignored.
+    /// </summary>
+    private static void ApplyVariableOverrides(Dictionary<string, string> variables, JsonElement overrides)
+    {
+        if (overrides.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in overrides.EnumerateObject()) variables[property.Name] = property.Value.ToString();
+            return;
+        }
+        if (overrides.ValueKind != JsonValueKind.Array) return;
+        foreach (var pair in ToVariables(overrides.EnumerateArray().ToArray())) variables[pair.Key] = pair.Value;
     }
 
     /// <summary>
